A pie chart's outer and inner radii are worked out only while a template is applied, so changing the width later leaves the pie at its old size. Let callers bring the radii in line with the current width without losing edited data or materials.

SetChartInfo derives outerCircleRadius from width, and innerCircleRadius from that, in its pie branch. Both are plain stored values, so nothing ties them to width afterwards. With width 10 and childChartIndex 2 they come out as 5 and 1. If width then becomes 20, they stay 5 and 1. NormalPieChart reads the inner radius and PaddingPieChart the outer one through the DrawArea properties, so a resized pie is probably still drawn at its old size. The only remedy in these lines is to run SetChartInfo again, but that ends by replacing table and materials, which throws away whatever the user has edited since.

I want the radius rule in one public method, UpdatePieRadii, which SetChartInfo calls from its pie branch and a caller can use after writing width. Copying the formula into a second place would let the half-width and 0.2 factors drift apart. Recomputing on every read would override any radius that other code sets on purpose, and I would have to check for such code first. An explicit call leaves today's callers with exactly the values they get now. It also leaves pieSectorStartAngle alone, because the 160 stays in SetChartInfo and a resize should not turn the pie back.

In the example above, calling the method after width becomes 20 gives 10 and 2. With any childChartIndex other than 2 the inner radius is 0, as before. For a chart that is not a pie the method does nothing, since the radii are only assigned in the pie branch here. A radius adjusted by hand is overwritten by the rule, but only when the caller asks for it. Width 0 simply gives two zero radii, with no division to worry about. The header comment says width has to come before SetChartInfo, so it should also mention the later route.

A test should pin down that applying a pie template at width 10 still gives 5 and 1 for child index 2, and 5 and 0 otherwise. It should then set width to 20, call the method, and expect 10 and 2 with the same table and materials objects still in place. A line chart whose radii hold arbitrary values should keep them through the call. Whichever code resizes charts still has to make this call, and finding that spot is separate work.

@@ -5,7 +5,7 @@
  * per data row for pie charts, one per data column for the others. The row and column edit methods
  * first ask the table to change, and only when it reports success do they add or drop the material
  * at the matching series position. Width must be set before SetChartInfo because the pie radii are
- * taken from it.
+ * taken from it; after a later width change, UpdatePieRadii takes them from the new width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,17 +167,8 @@
                         }
                     }
                     pieSectorStartAngle = 160;
-                    // Uses the current width, so width must already be set; width 10 gives outer
-                    // radius 5 and, for child index 2, inner radius 1.
-                    outerCircleRadius = width * 0.5f;
-                    if (childChartIndex == 2)
-                    {
-                        innerCircleRadius = outerCircleRadius * 0.2f;
-                    }
-                    else
-                    {
-                        innerCircleRadius = 0;
-                    }
+                    // Uses the current width, so width must already be set.
+                    UpdatePieRadii();
                     break;
                 case ChartType.Line:
                     // Line series are columns, so the label column is skipped: a 5 by 3 grid
@@ -236,6 +227,19 @@
 
             table = chartTable;
             materials = chartMaterials;
+        }
+
+        /// <summary>
+        /// Takes the pie radii from the current width; call it after changing width. Width 10 gives
+        /// outer radius 5 and, for child index 2, inner radius 1. Other chart types are left as is.
+        /// </summary>
+        public void UpdatePieRadii()
+        {
+            if (chartType == ChartType.Pie)
+            {
+                outerCircleRadius = width * 0.5f;
+                innerCircleRadius = childChartIndex == 2 ? outerCircleRadius * 0.2f : 0;
+            }
         }
 
         /// <summary>
